After building the scene, the only thing a caller can reach directly is the UI root. Anything that wants the GameController, the MenuController, the ball shop, the GDPR popup or either camera has to dig them out of the engine by name or tag, even though the build already holds every one of them. The host and the tests should be able to reach these objects straight after a build. If a build fails partway, these references should be empty rather than still pointing into the scene from the previous build.

Today `Scene` publishes one thing, `ui`, a `Transform` that `Build` sets partway through. Every other object the build makes lives only in locals of `Build`: `game`, `menu`, `uiCam`, `mainCam`, `ballShop` and `consent`. Those locals are exactly what a driver or a test wants next. `Program` already leans on `Scene.ui` to decide whether a transform belongs to the UI, and the tests call `Scene.Build()` before doing anything else. Beyond that one transform, though, they get nothing back.

The direct approach is to publish the references the build already holds, in the same style as `ui`: lowercase static properties with a private setter. I want `mainCamera`, `uiCamera`, `game`, `menu`, `ballShop` and `consent`. The first two are `Camera`s, and the rest are the `GameController`, the `MenuController`, the `BallShop` on the shop panel and the `GDPR` component on the consent popup.

One alternative is for `Build` to return them as a result object. That would change the signature every caller compiles against, and the return value would be thrown away in most places. A finder helper that searches by name would only move today's digging into this class. The properties cost nothing and leave `Build(bool clearPlayerPrefs = false)` untouched.

The locals have the same names as the new properties. C# lets a local hide a static member, so I keep the locals as they are and write every assignment as `Scene.game`, `Scene.ballShop` and so on. Member access through the type name never binds to the local. That holds even before the local is declared, which matters for the reset at the top of `Build`. An unqualified `game = null` there would be an error, because a local `game` is declared later in the same block.

Timing follows `ui`, which is set before `scene.SetActive(true)`. I assign all six just before that call, so they are already set while Awake and OnEnable run. They are also set if something there throws. For the main camera the build keeps only the `GameObject`, so I call `GetComponent<Camera>()` on it. The file already uses `GetComponent` on game objects for sprite renderers. The UI camera's local `uiCam` is already a `Camera`.

`Engine.Clear()` runs first, and the new references then point into a scene that no longer exists. So right after it I set all six to null. If anything between there and the assignments just before `scene.SetActive(true)` throws, callers see null instead of a stale controller. I leave `ui` out of that reset, so its behaviour stays exactly as it is today. That needs saying in the class summary, which currently claims the class holds no state but `ui` and would become false. The comment beside the `game` and `menu` locals also needs a clause saying they are published once the scene is built.

Take a plain `Scene.Build()`. Today a caller that wants the UI camera's orthographic size has to find the camera by its UICam tag. Afterwards `Scene.uiCamera.orthographicSize` gives 10 directly. Likewise `Scene.game.distanceToTravel` gives 8000 and `Scene.ballShop.requirementStrings[3]` gives "REACH LEVEL 3". Building twice leaves `Scene.menu` pointing at the second build's `MenuController`, because each build assigns fresh objects. With `Scene.Build(clearPlayerPrefs: true)` the references are set the same way. The extra ClearPlayerPrefs object changes nothing about them.

A test should pin down several things. After `Build`, all six properties are non-null. `Scene.game` and `Scene.menu` share the score label, since `game.scoreLabel` and `menu.scoreLabel` are assigned together. `Scene.menu.uiCam` is the same object as `Scene.uiCamera`. A second `Build` yields different instances from the first. Nothing else in the scene changes: the objects, their fields and the activation order all stay as they are.

@@ -8,12 +8,32 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Holds no state but ui. Each Build first empties the engine and then sets ui again, so a later
-/// Build starts from nothing rather than adding to the earlier scene.
+/// Holds no state but references into the latest scene: ui, the two cameras, the two controllers,
+/// the ball shop and the GDPR popup. Each Build first empties the engine, clears every reference
+/// except ui, and then sets them all again, so a later Build starts from nothing rather than adding
+/// to the earlier scene, and a Build that throws partway leaves those references null.
 /// </summary>
 public static class Scene {
 	/// <summary>Where UI objects sit; the UI camera looks at it from 10 units in front.</summary>
 	public static Transform ui { get; private set; }
+
+	/// <summary>The camera tagged MainCamera, which the speed particles travel with.</summary>
+	public static Camera mainCamera { get; private set; }
+
+	/// <summary>The orthographic camera tagged UICam, the one taps on UI buttons are cast from.</summary>
+	public static Camera uiCamera { get; private set; }
+
+	/// <summary>The GameController whose track, prefab and HUD fields Build fills in.</summary>
+	public static GameController game { get; private set; }
+
+	/// <summary>The MenuController whose menus, screens and buttons Build fills in.</summary>
+	public static MenuController menu { get; private set; }
+
+	/// <summary>The BallShop on the shop panel, with its nine balls.</summary>
+	public static BallShop ballShop { get; private set; }
+
+	/// <summary>The GDPR component on the consent popup, with its four pages.</summary>
+	public static GDPR consent { get; private set; }
 
 	/// <summary>
 	/// The position is local, so x, y and z are relative to parent, or world coordinates when
@@ -130,6 +150,14 @@
 	/// With clearPlayerPrefs the first object holds ClearPlayerPrefs, which wipes the saved data before the game loads it.</summary>
 	public static void Build(bool clearPlayerPrefs = false) {
 		Engine.Clear();
+		// The references are cleared before anything is built, so if building throws they hold
+		// nothing from the emptied scene; ui is set again below as before.
+		Scene.mainCamera = null;
+		Scene.uiCamera = null;
+		Scene.game = null;
+		Scene.menu = null;
+		Scene.ballShop = null;
+		Scene.consent = null;
 		// Everything is built under this inactive root, so no script's Awake runs until the final
 		// SetActive, by which point every field is already set.
 		GameObject scene = Make("Scene", null, active: false);
@@ -149,7 +177,8 @@
 		uiCam.orthographicSize = 10f;
 		ui = Make("UI", root, 0f, 1000f).transform;
 
-		// The game and menu references are kept so that the code below can fill in their fields.
+		// The game and menu references are kept so that the code below can fill in their fields;
+		// they are published with the other references once the scene is built.
 		var game = Make("GameController", root).AddComponent<GameController>();
 		var menu = Make("MenuController", root).AddComponent<MenuController>();
 		Make("AdController", root).AddComponent<AdController>();
@@ -388,6 +417,14 @@
 
 		// Activating the root runs Awake and OnEnable on everything built above, now that every
 		// field is set.
+		// The references are published before activation, as ui is, so they are already set
+		// while Awake and OnEnable run.
+		Scene.mainCamera = mainCam.GetComponent<Camera>();
+		Scene.uiCamera = uiCam;
+		Scene.game = game;
+		Scene.menu = menu;
+		Scene.ballShop = ballShop;
+		Scene.consent = consent;
 		scene.SetActive(true);
 	}
 }
